A silenced piece can be freed early, and once freed it cannot be silenced again for three seconds. A scrambled piece has no such way out: it stays scrambled until its time runs out. Whatever can free a silenced piece should be able to end a scramble the same way, with the same short protection against being scrambled again straight away.

Silence and scramble are two timed effects that bosses put on pieces, but they are not treated alike. Silence keeps an entry of since and until per piece. Free drops that entry and stamps the time in `_freed`, and Silence refuses any piece whose `FreedAt` is less than three seconds old. Scramble keeps only an end time in `_scrambled`. It can be extended, it can never be shortened, and only ServerClear removes the entry. So an effect that cleanses a piece can end a silence but can only wait out a scramble, and a boss can scramble a piece again the moment it is cleared.

I want to mirror the silence side closely, not invent a new model. That means an `Unscramble` that removes the `_scrambled` entry and records the moment in a new `_unscrambled` table, an `UnscrambledAt` that returns negative infinity for a piece never unscrambled, and a guard at the top of Scramble that refuses for three seconds after that. I could instead write a past time into `_scrambled`. That would end the scramble, but the stored value would also serve as the cooldown stamp, and the later Mathf.Max would mix the two meanings. Keeping a separate table, as `_freed` does, keeps each value meaning one thing. Scramble now returns bool, like Silence, so a caller can tell it was refused. Callers probably use it as a plain statement, and those calls still compile.

With the present lines, a piece scrambled at 20 for 5 seconds holds 25, and IsScrambled is true until then with no way to end it earlier. With the new lines, Unscramble at 22 removes the entry, so IsScrambled is false at once. A Scramble call at 23 for 5 seconds returns false because 23 < 22 + 3. The same call at 25.5 passes, finds no old entry (so 0 is used), and stores 30.5. A piece that was never unscrambled compares against negative infinity plus 3, so it always passes, and today's scramble behaviour is unchanged for it.

ServerClear already resets `_silenced`, `_freed` and `_scrambled` when a run ends. The new table has to be cleared there too, or a stamp from the last seconds of one run would block a scramble early in the next. The comment listing the state that gets reset needs to name it as well. Unscrambling a piece that is not scrambled still records the time. That matches Free, which stamps `_freed` whether or not a silence was live.

A test should pin down four things. Unscramble ends the scramble at once. Scramble is refused and returns false within three seconds after that, and succeeds afterwards with a fresh end time. A piece never unscrambled still scrambles and extends exactly as before. ServerClear forgets the unscramble stamps.

@@ -79,13 +79,14 @@
             _musicOn = false;
             Fx.Send(FxKind.BossMusic, Vector3.zero, Vector3.zero);
         }
-        // Every brain is stopped before the table is dropped. The silence, freed, scramble and
-        // darkness state is reset with it.
+        // Every brain is stopped before the table is dropped. The silence, freed, scramble,
+        // unscrambled and darkness state is reset with it.
         foreach (var b in _brains.Values) b.Stop();
         _brains.Clear();
         _silenced.Clear();
         _freed.Clear();
         _scrambled.Clear();
+        _unscrambled.Clear();
         Dark = false;
         BossFx.Send("dark", null, Vector3.zero, Vector3.zero);
     }
@@ -135,17 +136,35 @@
         _freed[pieceId] = Time.time;
     }
 
-    /// <summary>Scramble a piece for the time asked. Extended, never shortened.</summary>
-    public void Scramble(int pieceId, float seconds)
-    {
+    /// <summary>Scramble a piece for the time asked. Extended, never shortened. False if the
+    /// piece was unscrambled less than three seconds ago.</summary>
+    public bool Scramble(int pieceId, float seconds)
+    {
+        // A piece unscrambled under three seconds ago is refused, as Silence refuses a freed one.
+        if (Time.time < UnscrambledAt(pieceId) + 3f) return false;
         // An expired end time is in the past, so the max falls to now plus seconds. At 20 with 5
         // asked, an old 12 becomes 25.
         _scrambled[pieceId] = Mathf.Max(
             _scrambled.TryGetValue(pieceId, out float u) ? u : 0f, Time.time + seconds);
+        return true;
     }
     public bool IsScrambled(int pieceId) =>
         _scrambled.TryGetValue(pieceId, out float u) && Time.time < u;
     readonly Dictionary<int, float> _scrambled = new();
+    readonly Dictionary<int, float> _unscrambled = new();        // piece -> when
+
+    /// <summary>When a piece was last unscrambled, negative infinity if it never has been.</summary>
+    public float UnscrambledAt(int pieceId) =>
+        _unscrambled.TryGetValue(pieceId, out float t) ? t : float.NegativeInfinity;
+
+    /// <summary>The piece's scramble ends now, and the moment is remembered.</summary>
+    public void Unscramble(int pieceId)
+    {
+        // Dropping the entry ends the scramble at once, and the recorded time blocks Scramble for
+        // three seconds.
+        _scrambled.Remove(pieceId);
+        _unscrambled[pieceId] = Time.time;
+    }
     bool _musicOn;
     float _nextAura;
     float _nextPrune;
